The map scene switching on the snap scroll bar has holes in it. Some scroll positions match none of its ranges, and 0.5 is one of them. At those positions nothing is switched on or off, so the map keeps whatever scenes were active on the last matching frame. A fast swipe that stops in one of these holes can leave the wrong scenes showing, or the scene under the scroll position switched off. Every position from 0 to 1 should map to a definite set of scenes. Positions that already work should keep showing what they show today.

ShowVisibleScenes runs every frame from Update and turns the four map scenes on or off from snapScrollBar.value. It is an if/else-if chain. Each branch tests a range or an exact value and then sets all four scenes explicitly. Nothing runs after the chain, so if no branch matches, no SetActive call happens that frame and the scenes stay as the last matching frame left them.

The ranges as written are: exactly 0, then above 0 and below 0.249f, then exactly 0.25f, then from 0.251f up to but not including 0.499f. After that come above 0.501f up to and including 0.751f, then exactly 0.75f, then above 0.751f and below 1, and finally exactly 1. Laid side by side, they leave gaps. Nothing covers [0.249, 0.25), nothing covers (0.25, 0.251), and nothing covers [0.499, 0.501]. So the midpoint 0.5 itself falls through every test.

The gaps are not just at odd values. A snapping scroll bar can well come to rest at 0.5, and a value that drifts near 0.25 through float arithmetic can land just either side of it. When that happens the scene set is stale. Take a concrete case. The player sits near 0.1, where scenes 1 and 2 are active and 3 and 4 are not, and then flings the bar so the next frame reads 0.5. The current chain matches nothing, so scenes 1 and 2 stay on and scene 3 stays off, even though the position is past the point where scene 3 takes over. The same goes for a value like 0.2495 reached from 0.6. Scene 3 stays active on its own, and scenes 1 and 2, which belong to that position, stay hidden.

There is a second weakness in the same chain. The branch for exactly 0.75f can never run, because the branch before it already accepts everything up to and including 0.751f, and 0.75 is in that range. The exact tests for 0 and 1 also lean on float equality. They happen to be the only branches for those ends, so any value below 0 or above 1 lands in a hole.

I want every value in the scroll bar's range to select exactly one branch, and I want every value that selects a branch today to keep the same scene set. The cleanest way to get both is to turn the chain into one ordered run of upper bounds, ending in a plain else. Each test then only needs to say where its range stops, because the earlier tests have already ruled out everything below. Holes become impossible, since whatever fails one test falls into the next.

Concretely the chain becomes: at or below 0 shows scene 1 alone, below 0.25f shows scenes 1 and 2, and below 0.5f shows scene 2 alone. Then up to and including 0.751f shows scene 3 alone, below 1 shows scenes 3 and 4, and everything else shows scene 4 alone. I keep the four SetActive calls of each surviving branch exactly as they are and change only the conditions. So the scene set for any range that already matched stays the same.

Checking each old range against the new chain: exactly 0 is at or below 0, so scene 1 alone, as before. The range above 0 and below 0.249f is inside below 0.25f, so scenes 1 and 2, as before. Exactly 0.25f fails below 0.25f and passes below 0.5f, so scene 2 alone. That matches the old exact-0.25 branch, which set the same four flags as the 0.251 to 0.499 branch, which is why that branch can go. The range from 0.251f to below 0.499f is inside below 0.5f, so scene 2 alone, as before. The range above 0.501f up to 0.751f falls in the 0.751f test, so scene 3 alone, as before. Exactly 0.75f reaches the same test and gets scene 3 alone, which is also what the dead exact-0.75 branch would have set, so that branch can go too. Above 0.751f and below 1 gives scenes 3 and 4, and exactly 1 falls to the else and gives scene 4 alone, both as before.

The holes now resolve to a neighbour. [0.249, 0.25) joins scenes 1 and 2. (0.25, 0.251) and [0.499, 0.5) join scene 2 alone, and [0.5, 0.501] joins scene 3 alone. Splitting at 0.5 keeps the split the code already implies: below the middle the position belongs to scene 2, above it to scene 3. So in the fling example the value 0.5 now gives scene 3 alone, and 0.2495 gives scenes 1 and 2.

I considered a different reading, one that treats the whole stretch from 0.25 to 0.75 as between two stops and shows scenes 2 and 3 together there. That would match the comment's claim that between stops both neighbours are usually active. But it changes what 0.3 or 0.6 show today, and the task is only to close the holes, so I keep the existing half-and-half split. I also thought about keeping the exact-equality branches and just widening the neighbouring ranges to touch them. That still leaves the chain ending in an exact test for 1, and the dead 0.75 branch in place, so any miss would again fall through. Ending in a plain else is what guarantees a match.

Making the first test at or below 0 rather than equal to 0 matters for the same reason. With upper bounds, the second test no longer checks for above 0. If a negative value ever arrived, it would otherwise pass below 0.25f and show scenes 1 and 2, instead of the scene that belongs at the left end. The scroll bar probably clamps its value to 0 to 1 anyway, so this only keeps the ends tidy. At the other end the else accepts anything from 1 upward and shows scene 4 alone.

The odd 0.751f bound stays as it is. Tidying it to 0.75f would move the sliver (0.75, 0.751] from scene 3 alone to scenes 3 and 4, and nothing about the holes requires that.

The doc comment on ShowVisibleScenes becomes wrong and needs rewriting. It says a single scene is active only at the exact stops 0, 0.25, 0.75 and 1, and that the bar must land exactly on a stop for that. After the fix, single-scene ranges are whole spans, 0.25 to 0.5 and 0.5 to 0.751, and no exact landing is needed. The 0.1 and 0.6 examples still hold. I will state the ranges and add 0.5 as an example, since that is the value that used to do nothing. Update's own comment only says the visible scenes are refreshed every frame, which is now true for every position.

A test should pin down the values that used to fall through: 0.2495, 0.2505, 0.499 and 0.5. For each, it should set up a previous frame with a different scene set and check that all four scenes match the new mapping afterwards. It should also walk the old defined points, 0, 0.1, 0.25, 0.3, 0.6, 0.75, 0.8 and 1, and confirm each still gives the same set as before. That proves closing the gaps moved nothing that worked.

@@ -1193,63 +1193,51 @@
     }
 
     /// <summary>
-    /// Keeps only the scenes near the scroll position active. At the exact stops 0, 0.25, 0.75 and
-    /// 1 a single scene is active; between stops, both neighbours usually are. For example, 0.1
-    /// shows scenes 1 and 2, and 0.6 shows only scene 3. Stops use exact float equality, so the
-    /// scroll bar must land exactly on a stop for the single-scene case to apply.
+    /// Keeps only the scenes near the scroll position active. The ranges follow one another with
+    /// no gaps, so every scroll value sets all four scenes: 0 (or less) shows scene 1 alone, values
+    /// below 0.25 show scenes 1 and 2, values from 0.25 up to 0.5 show only scene 2, values from
+    /// 0.5 up to and including 0.751 show only scene 3, values above that and below 1 show scenes
+    /// 3 and 4, and 1 shows scene 4 alone. For example, 0.1 shows scenes 1 and 2, while 0.5 and 0.6
+    /// both show only scene 3. No exact float match is needed for a single scene to apply.
     /// </summary>
     public void ShowVisibleScenes()
     {
-        if (snapScrollBar.value == 0)
+        if (snapScrollBar.value <= 0)
         {
             scene1.SetActive(true);
             scene2.SetActive(false);
             scene3.SetActive(false);
             scene4.SetActive(false);
         }
-        else if (snapScrollBar.value > 0 && snapScrollBar.value < 0.249f)
+        else if (snapScrollBar.value < 0.25f)
         {
             scene1.SetActive(true);
             scene2.SetActive(true);
             scene3.SetActive(false);
             scene4.SetActive(false);
         }
-        else if (snapScrollBar.value == 0.25f)
+        else if (snapScrollBar.value < 0.5f)
         {
             scene1.SetActive(false);
             scene2.SetActive(true);
             scene3.SetActive(false);
             scene4.SetActive(false);
         }
-        else if (snapScrollBar.value >= 0.251f && snapScrollBar.value < 0.499f)
-        {
-            scene1.SetActive(false);
-            scene2.SetActive(true);
-            scene3.SetActive(false);
-            scene4.SetActive(false);
-        }
-        else if (snapScrollBar.value > 0.501f && snapScrollBar.value <= 0.751f)
+        else if (snapScrollBar.value <= 0.751f)
         {
             scene1.SetActive(false);
             scene2.SetActive(false);
             scene3.SetActive(true);
             scene4.SetActive(false);
         }
-        else if (snapScrollBar.value == 0.75f)
-        {
-            scene1.SetActive(false);
-            scene2.SetActive(false);
-            scene3.SetActive(true);
-            scene4.SetActive(false);
-        }
-        else if (snapScrollBar.value > 0.751f && snapScrollBar.value < 1)
+        else if (snapScrollBar.value < 1)
         {
             scene1.SetActive(false);
             scene2.SetActive(false);
             scene3.SetActive(true);
             scene4.SetActive(true);
         }
-        else if (snapScrollBar.value == 1)
+        else
         {
             scene1.SetActive(false);
             scene2.SetActive(false);
